The measure info formula returns a measure's Selection text with its line breaks kept, so a selection that spans several lines is awkward in a label, a concatenated title or a text comparison. Users should be able to ask for the property SelectionSingleLine, in any letter case, and get the same selection text on one line. The existing properties must return exactly what they return today.

The formula hands back its string properties through one shared step: if strValue is set, CurrentValue becomes strValue.Replace("\r\n", "\n"). That step only unifies the style of the line break, it never removes one. A selection text with several lines therefore arrives in the cell with several lines. None of the three accepted names, IsRestricted, Selection and BaseInfoObject, offers the text in a flat form, so anyone who wants it in a heading or a comparison has to clean it up in the worksheet.

I add a fourth name, SelectionSingleLine, instead of changing what Selection returns. Workbooks probably rely on the multi-line form, and flattening in the shared Replace step would touch every string property at once. A further constructor argument is no better: EaExcelFunctions builds the object from a provider key, a measure name and a property name, and a new name travels through that third string without any change there. Whether something before this class restricts the property names still has to be checked.

The new branch reads the display string of the measure's selection and passes it to a small private helper. The helper splits on both '\r' and '\n', trims each piece, skips pieces that are empty after trimming, and joins the rest with one space. Replacing each "\r\n" with a space would be shorter, but it would miss lone breaks and leave runs of spaces where lines are blank or indented. I choose a space over a semicolon because I do not know what punctuation the display string already carries at its line ends.

Take the display string "Country: DE\r\nYear: 2020". Selection gives "Country: DE\nYear: 2020" and keeps doing so. SelectionSingleLine matches no branch today, so strValue stays null and the shared step assigns nothing; with the new branch it gives "Country: DE Year: 2020". A rougher text, "A\r\n\r\n  B\n", becomes "A B". The shared Replace still runs afterwards but finds nothing to do, since no break is left.

A measure without a selection gives an empty string, the same fallback the neighbouring branch uses for a missing key figure. If the display string itself is null, the helper returns null and the shared step leaves CurrentValue alone, so I do not turn a missing text into an empty one. Outer blanks are trimmed even when the text has only one line, which is a small difference from Selection. Tests should pin down the two examples above, a lone "\r", a text made only of breaks giving an empty string, a measure with no selection, a lower-case property name, and Selection still keeping its "\n". The comment at the top of the class lists the string properties, so it has to mention the new one too.

@@ -3,8 +3,8 @@
  * formula value. The three text inputs (provider key, measure technical name, property name) are
  * stored as parameter objects. CalculateValue checks them, finds the first structure that holds
  * key figures, and takes the member with that technical name from it. It then sets CurrentValue to
- * a boolean (IsRestricted) or a string (Selection, BaseInfoObject). Each failure records a last
- * error, and most also set an ErrValue Excel error value.
+ * a boolean (IsRestricted) or a string (Selection, SelectionSingleLine, BaseInfoObject). Each
+ * failure records a last error, and most also set an ErrValue Excel error value.
  */
 using System;
 
@@ -194,6 +194,17 @@
                     strValue = string.Empty;
                 }
             }
+            else if (string.Compare(mPropertyName.StringValue, PropertiesConst.SelectionSingleLine, true) == 0)
+            {
+                if (measure.getSelection() != null)
+                {
+                    strValue = ToSingleLine(measure.getSelection().getDisplayString());
+                }
+                else
+                {
+                    strValue = string.Empty;
+                }
+            }
 
             if (strValue != null)
             {
@@ -208,12 +219,35 @@
         }
 
         /// <summary>
+        /// Joins the trimmed, non-blank lines of the text with single spaces; null stays null.
+        /// </summary>
+        private static string ToSingleLine(string iText)
+        {
+            if (iText == null)
+            {
+                return null;
+            }
+
+            string rText = string.Empty;
+            foreach (string part in iText.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    rText = rText.Length == 0 ? line : rText + " " + line;
+                }
+            }
+            return rText;
+        }
+
+        /// <summary>
         /// The accepted property names; callers compare them ignoring case.
         /// </summary>
         public static class PropertiesConst
         {
             internal const string IsRestricted = "IsRestricted";
             internal const string Selection = "Selection";
+            internal const string SelectionSingleLine = "SelectionSingleLine";
             internal const string BaseInfoObject = "BaseInfoObject";
         }
     }
